The Star settings popup pauses the match while open, but it can only be dismissed by tapping its close button. The Android back button or the Escape key does nothing, so the player stays stuck on a paused match until they find the close button. Close requests are also not guarded. Tapping close or main menu again while the hide animation plays, or mixing the two, starts another hide. Main menu can then run more than once. The back key should close the popup the way the close button does. After the first close request, the popup should ignore further input until it is shown again.

Right now the panel has two ways out, and both are buttons. `OnBtnCloseClick` calls `HideAnim()`. `OnBtnBackMainMenuClick` calls `HideAnim(BackMainMenu)`, and `BackMainMenu` hides the game UI and shows the main UI. `OnShown` sets `MatchMgr.IsPauseMatch` to true and `OnHide` sets it back to false. So the match stays frozen exactly as long as the panel is up. Nothing in the class listens for a key. On a phone, the hardware back button is the natural way to dismiss a popup, and here it has no effect at all.

The second weakness is in the same click handlers. Neither handler checks whether a hide is already running. A quick double tap on the main-menu button calls `HideAnim(BackMainMenu)` twice. Tapping close and then main menu during the fade calls `HideAnim()` and then `HideAnim(BackMainMenu)`. What happens next depends on how `UIBase.HideAnim` treats a second call. It probably restarts the tween or queues another callback. In the worst case `BackMainMenu` runs twice, which hides `Star_Game` and shows `Star_Main` twice and sets `HasGame` twice. In the mixed case, whether the player ends up in the menu or back in the match depends on timing. The sound and click-mode buttons also stay live while the panel fades out. So a stray tap can still flip `SoundMgr.Sound` or the touch mode while the panel is visibly leaving.

Both problems are about one thing: how the panel closes. I want every way of closing to go through a single path. The close button, the main-menu button and the back key will all call one private `RequestClose(bool backToMainMenu)`. That method runs only once per showing. It sets a `_isClosing` flag, turns off `contentPane.touchable` so no child button reacts any more, and then calls `HideAnim()` or `HideAnim(BackMainMenu)`, the same calls the buttons make today. The button handlers become one-line forwards. Because the flag is set before the hide starts, a second request of any kind returns at once.

For the key, I use the FairyGUI stage the file already depends on. `Stage.inst.onKeyDown` is where unhandled key events end up. On Android the back button arrives there as `KeyCode.Escape`. The handler `OnStageKeyDown(EventContext context)` checks `context.inputEvent.keyCode` against `UnityEngine.KeyCode.Escape` and calls `RequestClose(false)`. The back key means "resume", never "leave the match", so it should never take the main-menu path. I write `UnityEngine.KeyCode` in full instead of adding a using. The file already writes `I2.Loc.LocalizationManager` in full. And a blanket `using UnityEngine` next to `using FairyGUI` invites name clashes for a single enum.

The listener must exist only while the panel is shown. Otherwise Escape pressed during normal play would try to hide a panel that is already hidden. I could register it once in `OnMyInitUI`, which runs once after `contentPane` exists, and check visibility in the handler. But that leaves a stage-wide listener attached for the life of the object and pushes a visibility test into every key press. Instead, `OnShown` registers it and `OnHide` removes it. A small `ListenBackKey(bool listen)` guarded by `_isListeningBackKey` makes the add and the remove idempotent. If `OnShown` runs twice without an `OnHide` in between, the handler is still attached only once, and an `OnHide` without a matching show removes nothing.

`OnShown` also has to undo what a previous close did. The object is created once and reused for `Star_Setting`, so after the first close `_isClosing` would stay true and `contentPane.touchable` would stay false. The next opening would then be dead. So `OnShown` clears `_isClosing` and sets `touchable` back to true before `ShowAnim()` runs. Putting the reset at the start of showing, and not in `OnHide`, also covers a panel that is shown again while a hide is still finishing.

Using `touchable` as the input gate is simpler than adding `if (_isClosing) return;` to the sound and two mode handlers. FairyGUI stops hit-testing the whole subtree of a non-touchable component. So `BtnClose`, `BtnMainMenu`, `BtnSound` and both mode buttons all go quiet with one assignment. Their handlers stay unchanged, including the comment that the two-touch selection is cleared on every mode click. The flag is still needed for the keyboard path, because key events do not go through hit-testing.

There are a few edge cases. Escape pressed while the open animation is still playing is accepted and starts the hide. That seems right, because the player asked to leave. Escape pressed after a main-menu tap is ignored, so the main-menu request wins. The reverse also holds: after Escape, a main-menu tap cannot get through because the pane is no longer touchable. The listener removes itself inside `OnHide` while a key event may be dispatching. FairyGUI's listener bridge combines delegates, so removal during dispatch is safe. The pause flag needs no change. Escape goes through `HideAnim()`, the hide ends in `OnHide`, and `OnHide` already clears `MatchMgr.IsPauseMatch`.

One case I leave open on purpose. If some other popup ever sits on top of this one while it is open, Escape would close the settings panel underneath. That is probably not reachable in the Star game today, since the settings panel is reached from the game screen and opens nothing itself. If it ever becomes reachable, the fix belongs in a shared back-key stack in the UI manager, not in this class.

Here is a concrete case. The player opens settings and presses the back button. Today nothing happens, `IsPauseMatch` stays true, and the only way back is the close button. With the change, `OnStageKeyDown` sees `KeyCode.Escape`, `RequestClose(false)` sets `_isClosing` to true and `touchable` to false, and `HideAnim()` plays. When the panel hides, `OnHide` detaches the key listener and sets `IsPauseMatch` to false. A second back press during the fade hits the `_isClosing` guard and does nothing.

A second case: the player taps main menu twice in quick succession. Today that is two `HideAnim(BackMainMenu)` calls. After the change the first tap runs `RequestClose(true)` and starts `HideAnim(BackMainMenu)` once. The pane is then untouchable, so the second tap never reaches `OnBtnBackMainMenuClick`, and `BackMainMenu` runs exactly once after the animation.

Nothing outside the class changes. The constructor signature is the same, so `UIMgr` keeps building it with `new MiniGamesStar.UISetting(E_UIType.Star_Setting)`. `PackageResPath` and the overrides are untouched in shape, and every new member is private. The header comment gets two sentences, one about the back key and one about the panel ignoring input once a close starts. The comment on `OnBtnBackMainMenuClick` moves into `RequestClose`, where the hide callback is now passed.

A test should pin down a few things. Escape while shown results in exactly one hide and clears the pause flag. Other keys are ignored. Any sequence of close, main-menu and Escape requests in one showing produces exactly one `HideAnim` call, and `BackMainMenu` runs only if main menu came first. After hide and show again, the buttons respond, Escape works, and the key listener is attached exactly once. Escape pressed while the panel is hidden does nothing.

@@ -2,7 +2,9 @@
  * Settings popup for the Star game. Showing it plays the open animation, pauses the match and
  * syncs the sound and click-mode controls with the current state. Hiding it unpauses the match.
  * Close and main-menu both play the hide animation; main-menu then swaps the game UI for the main
- * UI.
+ * UI. While the panel is shown, the Escape key (the Android back button) closes it like the close
+ * button. Once any close is requested the panel ignores further input until it is shown again, so
+ * repeated taps or key presses cannot start a second hide animation.
  */
 using FairyGUI;
 using SeldeNex;
@@ -14,6 +16,10 @@
         private Controller _controllerSound;
         private GButton _btnModeClickOne;
         private GButton _btnModeClickTwo;
+        // Set by the first close request of a showing; cleared again in OnShown.
+        private bool _isClosing;
+        // Whether OnStageKeyDown is currently attached to Stage.inst.onKeyDown.
+        private bool _isListeningBackKey;
 
         public UISetting(E_UIType uiType)
             : base(uiType)
@@ -27,15 +33,20 @@
 
         protected override void OnShown()
         {
+            // The panel object is reused, so undo what the previous close request left behind.
+            _isClosing = false;
+            contentPane.touchable = true;
             ShowAnim();
             // The pause flag stays set only while this panel is shown; OnHide clears it.
             MatchMgr.IsPauseMatch = true;
             ShowSoundSetting();
             ShowClickMode();
+            ListenBackKey(true);
         }
 
         protected override void OnHide()
         {
+            ListenBackKey(false);
             MatchMgr.IsPauseMatch = false;
         }
 
@@ -84,14 +95,64 @@
 
         private void OnBtnCloseClick()
         {
-            HideAnim();
+            RequestClose(false);
         }
 
         private void OnBtnBackMainMenuClick()
         {
-            // BackMainMenu runs as the hide callback, after the animation ends and this panel has
-            // hidden itself.
-            HideAnim(BackMainMenu);
+            RequestClose(true);
+        }
+
+        /// <summary>
+        /// Single exit path for the close button, the main-menu button and the back key. Only the
+        /// first request of a showing is honoured; the pane stops taking touches so no other button
+        /// reacts while the hide animation plays.
+        /// </summary>
+        private void RequestClose(bool backToMainMenu)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            contentPane.touchable = false;
+            if (backToMainMenu)
+            {
+                // BackMainMenu runs as the hide callback, after the animation ends and this panel
+                // has hidden itself.
+                HideAnim(BackMainMenu);
+            }
+            else
+            {
+                HideAnim();
+            }
+        }
+
+        private void ListenBackKey(bool listen)
+        {
+            if (listen == _isListeningBackKey)
+            {
+                return;
+            }
+            _isListeningBackKey = listen;
+            if (listen)
+            {
+                Stage.inst.onKeyDown.Add(OnStageKeyDown);
+            }
+            else
+            {
+                Stage.inst.onKeyDown.Remove(OnStageKeyDown);
+            }
+        }
+
+        private void OnStageKeyDown(EventContext context)
+        {
+            // The Android back button arrives as Escape. It only resumes the match, never leaves it.
+            if (context.inputEvent.keyCode != UnityEngine.KeyCode.Escape)
+            {
+                return;
+            }
+            RequestClose(false);
         }
 
         private void BackMainMenu()
